Assigning OldPasswordHash on the change-password view model overwrites the old password itself, so reading the hash back gives the hash of a hash. An assigned hash should leave OldPassword alone and read back unchanged until an old password is entered.

The OldPasswordHash setter compares the incoming value with _oldPasswordHash but then stores it in _oldPassword, the field behind the plain property. The getter has the matching slip: when OldPassword is null it returns _oldPassword, which can only be null there. So an assigned hash becomes the old password, and the next read encrypts it again. The guard is off as well, because it checks a field that this setter never fills.

Take a fresh model and assign "H1" to OldPasswordHash. Today OldPassword then reads "H1" and OldPasswordHash returns Encrypt("H1", true). With the hash kept in its own field, OldPassword stays null and OldPasswordHash returns "H1". If OldPassword is already "oldpass1", the same assignment replaces it with "H1" today; afterwards it remains "oldpass1" and the hash is still computed from it. Assigning null after "H1" is skipped today, since the guard compares null with null, whereas it will now clear the assigned hash.

I could make the setter only store the value and let the getter go on returning null without a plain password, but then an assigned hash could never be read, which makes the setter pointless. Letting the plain password win whenever there is one keeps the computed result for anyone typing into the form. That precedence needs one more step: a newly entered password has to drop the assigned hash, otherwise setting OldPassword back to null would bring an outdated "H1" back. I clear it before SetProperty, so that a listener reacting to that call already sees the settled state.

The comment on how the hash properties get their values needs the exception spelled out. Tests should pin down the round trip of an assigned hash, OldPassword surviving the assignment, null clearing the hash, and the sequence of hash, then password, then null ending in a null hash. An untouched model still returns null, and an empty but non-null password still goes through Encrypt.

@@ -1,7 +1,8 @@
 /*
  * Backs a change-password form: the old password, a new password and its confirmation are bound
  * and checked by data-annotation attributes through ValidatableBase. The two hash properties
- * return PasswordEncryption.Encrypt output computed from the plain values. Each plain setter skips
+ * return PasswordEncryption.Encrypt output computed from the plain values, except that while there
+ * is no old password its hash property returns the hash assigned to it. Each plain setter skips
  * identical values, stores through SetProperty and then announces the hash that depends on it, so
  * a binding to a hash refreshes whenever its source changes.
  */
@@ -37,6 +38,9 @@
                 // notifications fire.
                 if (string.Equals(_oldPassword, value, StringComparison.Ordinal))
                     return;
+                // A newly entered password replaces any assigned hash, so that clearing the
+                // password later does not bring an outdated hash back.
+                _oldPasswordHash = null;
                 SetProperty(ref _oldPassword, value);
                 // OldPasswordHash is computed from OldPassword on read, so it must be announced
                 // here to be re-read.
@@ -48,17 +52,18 @@
         {
             get
             {
-                // A null OldPassword yields null, so Encrypt is only called with a non-null
-                // string.
+                // Without a plain password the assigned hash is returned as it is, or null when
+                // none was assigned, so Encrypt is only called with a non-null string.
                 if (OldPassword == null)
-                    return _oldPassword;
-                return OldPassword != null ? PasswordEncryption.Encrypt(OldPassword, true) : null;
+                    return _oldPasswordHash;
+                return PasswordEncryption.Encrypt(OldPassword, true);
             }
             set
             {
                 if (string.Equals(_oldPasswordHash, value, StringComparison.Ordinal))
                     return;
-                SetProperty(ref _oldPassword, value);
+                // Kept apart from the plain password, which an assigned hash must not replace.
+                SetProperty(ref _oldPasswordHash, value);
             }
         }
 
